When the test setup goes wrong, these database tests fail far from the cause. A missing template archive, an unreachable test server or a rejected login all surface as failures deep inside the Library. A database that cannot be dropped is silently left on the server. In the conflict-dialog test, a renamed control shows up as a bare null reference. A failure inside the inner dialog can leave it open so the run waits. Each of these should instead stop with a message that names what is missing or unreachable and which setting to check, and no test should hang.

Today `Open` checks only whether the archive already sits beside the Library assembly. If it does not, `Open` calls `File.Copy` from `ProgramFolder.Path + "LibDatabase.NETRes"`. When the program folder lacks the archive, the copy fails with a plain file-not-found message. That message says nothing about why the file matters. I want the missing source checked first. A `FileNotFoundException` should then say that the template archive is absent from the program folder, so no test database can be made. It should still carry the path as the file name, so the exception type a caller would see stays a file-not-found exception.

The bigger gap is the Server engine. `Open` builds a `Database` with `Server`, `name`, `User` and `Password` and hands it back without ever touching the server. Whatever happens when nothing listens at 127.0.0.1, or the login is refused, happens inside the Library's `Validate`. That is probably a connector exception with little context. It is worse in `AMissingDatabaseOrTableIsMadeOnlyWhenAllowed`. There the very first call on a Server engine sits inside `Assert.Throws<Exception>`, which demands exactly `Exception`. An unreachable server would therefore show up as a wrong-exception-type failure about a missing database, which points the reader at the wrong thing entirely.

So for the Server case I open a plain connection to the server, with no database selected, before constructing the engine. A `MySqlException` there becomes an `InvalidOperationException` naming the server and user and listing the three environment variables. The connector's own message and the inner exception are kept. The password is deliberately left out of the text. Take the example with `SUITE_DB_SERVER` unset and no server running. Today the Server theory of the missing-object test fails on the type assertion. With the check it fails at `Open` with "Cannot connect to the test database server 127.0.0.1 as suite (SUITE_DB_SERVER, SUITE_DB_USER, SUITE_DB_PASSWORD): " followed by the connector's reason.

`Dispose` already builds the same connection string with an object initializer. Rather than copy it a second time, I pull it into a small static helper that both places call. The string it produces is the one `Dispose` builds today, so nothing that reaches the server changes.

`Dispose` has two weaknesses. First, it deletes the temporary folder before dropping the database. If `Directory.Delete` throws, for instance because a database file in the folder is still held open, the drop never runs and the server keeps a `suite_…` database. I catch `IOException` and `UnauthorizedAccessException` from the delete, run the drop anyway, and afterwards throw an `IOException` that names the folder and says a database file in it may still be open. The original exception is kept as the inner one. A missing folder is a `DirectoryNotFoundException`, which is an `IOException`, so it is wrapped the same way. It failed before as well.

Second, every `MySqlException` during the drop is swallowed. The comment explains why: Local-only tests must not fail when no server exists. But the same catch also hides a failed drop after a Server test, and that leaves debris on the shared server with no sign of it. I add an instance flag that `Open` sets once it has actually handed out a Server engine, after the connection check has passed. The catch rethrows as an `InvalidOperationException` naming the database and server only when that flag is set. Local-only tests keep exactly today's behaviour. If the connection check itself fails, the flag stays unset. The test has already failed with the clear message, so a second, noisier failure from `Dispose` would add nothing. If both the folder and the drop fail, the drop error wins. I accept that, because the leftover database is the more lasting problem. The summary comment on `Dispose` has to be rewritten, since "is ignored" is no longer the whole truth.

I considered simply letting the drop exception through always and skipping it when no server is configured. However, the settings have defaults, so "configured" cannot be told from the environment. Whether this instance opened a Server engine is the one fact that actually decides whether a failed drop matters.

The conflict-dialog test is where error reporting is weakest. The list form's `Shown` handler already saves exceptions in `failed` so that the OK click still runs. The inner dialog's `Shown` handler has no such guard. It casts `dialog.Controls["RadioKeepOther"]` and `dialog.Controls["PushOK"]` directly. If either name is wrong, `Controls[...]` returns null and the next member access throws a `NullReferenceException` inside a modal loop that nothing closes. The run then probably waits on an open dialog instead of failing. I give that handler the same pattern: a try, a saved `dialog_failed`, and `dialog.Close()` in the catch so `ShowDialog(form)` returns. The outer handler then proceeds and the form still closes.

For the control lookups themselves I add a static helper in the class. It takes a parent control and a control name and returns the child cast to the wanted type. It throws an `InvalidOperationException` that names the form type and the control when the control is absent, or names the actual and wanted types when it is something else. A missing radio button then reads "FormCrashLegacy has no control named "RadioKeepOther"." rather than "Object reference not set to an instance of an object". I name its parameter `control` so it does not shadow the `name` field. It is used for the radio button, the inner dialog's OK button and the `GridList` ledger, all inside try blocks. The ledger is cast from an entry in `Controls` and has `OnMouseClick` from `Control` invoked on it, so the helper's constraint to `Control` fits. The reflected `OnMouseClick` lookup gets an explicit null check that throws `MissingMethodException` instead of failing on `Invoke`.

The final OK click on the list form sits outside the outer try on purpose, because it must run. A direct lookup there would reintroduce the hang if the button were renamed. I look it up with `as Button`. If it is missing, I record a failure in `failed`, unless one is already recorded, and close the form so `ShowDialog` still returns.

The `crash` in that test comes from a hard cast, `(CrashLegacy)db.Write(mine, null, 0)`. If the write unexpectedly went through, `crash` would be null, the `CrashListItem` would carry null, and the failure would appear much later inside the dialog. `Assert.IsType<CrashLegacy>` gives the same value when it succeeds and a precise failure otherwise. The first test already uses the same call for the same purpose.

Order of the final assertions matters for the message. Today `Assert.Equal(DialogResult.OK, form.ShowDialog())` comes first. Once a failed step closes the form with Cancel, that assertion would report only "Expected OK, Actual Cancel" and hide the saved exception. I keep the dialog result in a local, check both saved exceptions first, and only then assert OK. `Assert.Null(failed)` becomes `Assert.True(failed == null, …)` with the exception's text, stack trace included, in the message. That is the same condition with a useful message, so no check is loosened, and the dialog step gets its own check. All later assertions on `before`, `mode_resolve`, `after` and `keep_other` stay as they are.

What the reworked test should pin down is unchanged when everything works: OK from the list form, "Keep my changes" before the click, `KeepOther` and "Keep other changes" after it, and the keep-other text starting with the other copy's edit date. What changes is that a renamed control or a missing protected method now produces a named failure from `Dispose`-safe, non-hanging code. `DataNetWebTests` reads only the three static settings, which keep their names and values.

@@ -45,6 +45,18 @@
         /// The same name serves as the Local file name and as the Server database name.
         /// </summary>
         readonly string name = "suite_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        /// <summary>
+        /// Set when Open hands out a Server engine, so Dispose knows the drop must not fail quietly.
+        /// </summary>
+        bool server_opened;
+
+        /// <summary>
+        /// The connection string for the server itself, with no database selected.
+        /// </summary>
+        static string ServerConnection()
+        {
+            return new MySqlConnectionStringBuilder { Server = Server, UserID = User, Password = Password }.ToString();
+        }
 
         Database Open(DataModeStore store)
         {
@@ -54,31 +66,64 @@
             // The archive is copied only when it is missing, so the first test to run places it
             // and later tests reuse it.
             if (!File.Exists(archive))
-                File.Copy(ProgramFolder.Path + "LibDatabase.NETRes", archive);
+            {
+                string source = ProgramFolder.Path + "LibDatabase.NETRes";
+                // Without the program folder's archive, Validate(true) has no template to copy and
+                // every test fails far from the cause, so the missing file is named here.
+                if (!File.Exists(source))
+                    throw new FileNotFoundException("The template archive LibDatabase.NETRes is missing from the program folder " + ProgramFolder.Path + ", so no test database can be made.", source);
+                File.Copy(source, archive);
+            }
             // The Local engine takes the file path in the name position and empty server and
             // credential values.
             if (store == DataModeStore.Local)
                 return new Database(store, DataModeAccess.ReadWrite, string.Empty, Path.Combine(dir, name + ".MDB"), string.Empty, string.Empty);
+            // A Server test first checks that the server answers, so an unreachable server or a
+            // rejected login is reported with the settings to change instead of failing inside
+            // Validate.
+            try
+            {
+                using (var c = new MySqlConnection(ServerConnection()))
+                    c.Open();
+            }
+            catch (MySqlException x)
+            {
+                throw new InvalidOperationException("Cannot connect to the test database server " + Server + " as " + User + " (SUITE_DB_SERVER, SUITE_DB_USER, SUITE_DB_PASSWORD): " + x.Message, x);
+            }
+            server_opened = true;
             return new Database(store, DataModeAccess.ReadWrite, Server, name, User, Password);
         }
 
         /// <summary>
-        /// A MySqlException during the drop is ignored, so tests that only use the Local engine do
-        /// not fail when no server can be reached.
+        /// The drop still runs when the folder cannot be removed, so a locked file does not leave a
+        /// database behind. A MySqlException during the drop is ignored only when no Server engine
+        /// was opened, so tests that only use the Local engine do not fail when no server can be
+        /// reached; after a Server test it fails and names the database left on the server.
         /// </summary>
         public void Dispose()
         {
-            Directory.Delete(dir, true);
-            var b = new MySqlConnectionStringBuilder { Server = Server, UserID = User, Password = Password };
+            Exception kept = null;
             try
             {
-                using (var c = new MySqlConnection(b.ToString()))
+                Directory.Delete(dir, true);
+            }
+            catch (IOException x) { kept = x; }
+            catch (UnauthorizedAccessException x) { kept = x; }
+            try
+            {
+                using (var c = new MySqlConnection(ServerConnection()))
                 {
                     c.Open();
                     new MySqlCommand("DROP DATABASE IF EXISTS `" + name + "`", c).ExecuteNonQuery();
                 }
             }
-            catch (MySqlException) { }
+            catch (MySqlException x)
+            {
+                if (server_opened)
+                    throw new InvalidOperationException("Cannot drop the test database " + name + " on " + Server + ", so it is left on the server: " + x.Message, x);
+            }
+            if (kept != null)
+                throw new IOException("Cannot remove the temporary folder " + dir + "; a database file in it may still be open: " + kept.Message, kept);
         }
 
         /// <summary>
@@ -108,6 +153,21 @@
             t.Record = record;
             db.Read(t);
             return t;
+        }
+
+        /// <summary>
+        /// Finds a form's child control by name and names the form, the control and the wanted
+        /// type when it is missing or of another type, instead of failing later on a null.
+        /// </summary>
+        static T Child<T>(Control parent, string control) where T : Control
+        {
+            Control c = parent.Controls[control];
+            if (c == null)
+                throw new InvalidOperationException(parent.GetType().Name + " has no control named \"" + control + "\".");
+            T found = c as T;
+            if (found == null)
+                throw new InvalidOperationException("Control \"" + control + "\" on " + parent.GetType().Name + " is a " + c.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return found;
         }
 
         [Theory]
@@ -299,21 +359,31 @@
             db.Insert(t, null);
             TableLegacy mine = Fetch(db, t, t.Record), theirs = Fetch(db, t, t.Record);
             Assert.Null(db.Write(theirs, null, 0));
-            CrashLegacy crash = (CrashLegacy)db.Write(mine, null, 0);
+            CrashLegacy crash = Assert.IsType<CrashLegacy>(db.Write(mine, null, 0));
 
             FormCrashList form = new FormCrashList(1f, new ArrayList { new CrashListItem("Client Grey", crash) });
             string before = null, after = null, keep_other = null;
-            Exception failed = null;
+            Exception failed = null, dialog_failed = null;
             // The list's link opens the keep-mine-or-theirs dialog, where the user picks theirs.
             form.CrashListView = item =>
             {
                 FormCrashLegacy dialog = new FormCrashLegacy(1f, (CrashLegacy)item.the_crash);
                 dialog.Shown += (s, e) =>
                 {
-                    RadioButton other = (RadioButton)dialog.Controls["RadioKeepOther"];
-                    keep_other = other.Text;
-                    other.Checked = true;
-                    ((Button)dialog.Controls["PushOK"]).PerformClick();
+                    // As in the list's handler below, a failed step is saved and the dialog is
+                    // closed anyway, so ShowDialog returns instead of waiting for a user.
+                    try
+                    {
+                        RadioButton other = Child<RadioButton>(dialog, "RadioKeepOther");
+                        keep_other = other.Text;
+                        other.Checked = true;
+                        Child<Button>(dialog, "PushOK").PerformClick();
+                    }
+                    catch (Exception x)
+                    {
+                        dialog_failed = x;
+                        dialog.Close();
+                    }
                 };
                 dialog.ShowDialog(form);
             };
@@ -323,11 +393,13 @@
                 // failed step still reaches the OK click that closes the form.
                 try
                 {
-                    CtrlLedger grid = (CtrlLedger)form.Controls["GridList"];
+                    CtrlLedger grid = Child<CtrlLedger>(form, "GridList");
                     before = grid[2, 2];
                     // OnMouseClick is protected, so it is called through reflection to click the
                     // grid.
                     var click = typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    if (click == null)
+                        throw new MissingMethodException("Control", "OnMouseClick");
                     // The click point is taken from the grid's XAuto widths of columns 1 and 2 and
                     // its YAuto height of row 1, with fixed offsets added.
                     int x = grid.XAuto(1) + 16 + grid.XAuto(2) + 16 + 4, y = grid.YAuto(1) + 4;
@@ -335,10 +407,22 @@
                     after = grid[2, 2];
                 }
                 catch (Exception x) { failed = x; }
-                ((Button)form.Controls["PushOK"]).PerformClick();
+                // A missing OK button is recorded and the form closed, so ShowDialog still returns.
+                Button ok = form.Controls["PushOK"] as Button;
+                if (ok != null)
+                    ok.PerformClick();
+                else
+                {
+                    failed = failed ?? new InvalidOperationException(form.GetType().Name + " has no button named \"PushOK\".");
+                    form.Close();
+                }
             };
-            Assert.Equal(DialogResult.OK, form.ShowDialog());
-            Assert.Null(failed);
+            // The saved exceptions are checked before the dialog result, so a failed step is
+            // reported by its own message rather than as a Cancel result.
+            DialogResult result = form.ShowDialog();
+            Assert.True(failed == null, "The crash list step failed: " + failed);
+            Assert.True(dialog_failed == null, "The keep-mine-or-theirs dialog step failed: " + dialog_failed);
+            Assert.Equal(DialogResult.OK, result);
             Assert.Equal("Keep my changes", before);
             Assert.Equal(CrashModeResolve.KeepOther, crash.mode_resolve);
             Assert.Equal("Keep other changes", after);
